GetLevel gives up too early. A component nested in a larger family, a fixture placed on a host, or insulation around a pipe often has no usable level of its own, and today the answer is null even though the thing it belongs to sits on a known level. MEP curves without a reference level also come back null, although the method's description promises further sources. GetLevel should report the level of the nearest element that carries the one asked about. Anything that already resolves must keep its present level, and null should remain only when no level can be found.

GetLevel answers from the element alone. An MEP curve returns its ReferenceLevel immediately, whatever that value is. Everything else tries LevelId, then the element id held by one level parameter, and if neither id is valid the method returns null. That is sufficient for elements placed directly on a level, but not for elements whose position in the building is defined by something else.

Three kinds of element fall into that gap. A shared component nested in another family probably has no level of its own, because the outer family owns the placement. A face-based or hosted instance depends on its host in the same way. Insulation and lining are MEP curves in the Revit API, but they follow the pipe or duct they cover, so their own reference level may well be empty. In each case the information exists one step away and the method never takes that step.

There is also a mismatch inside the method. The summary says it tries ReferenceLevel for MEP curves, then LevelId, then the parameter, which reads like one ordered list. The code returns mepCurve.ReferenceLevel unconditionally, so a curve with a null reference level never reaches the other two sources. Similarly, a valid LevelId that refers to something other than a Level ends in a failed cast and a null, without the parameter being consulted. Both are worth settling while I rework the lookup.

The callers make this matter. The run alignment command and the wall conduit route both take their level straight from GetLevel, and the sleeve builder returns its result directly. If each of them had to know about nesting and hosting, the same climb would be written several times and would soon differ. It belongs in GetLevel, with the signature unchanged so those calls compile as they stand.

I split the work into two questions. ReadOwnLevel answers what the element itself says, using the same three sources in the same order, but moving on whenever a source does not produce a Level. GetLevel asks that first and returns at once if there is an answer. Only when there is none does it look at parents. That ordering is the compatibility guarantee: any element that gets a level today gets it from the same source, before a single parent is touched.

The parents come from three API properties. For a FamilyInstance I take SuperComponent and then Host; for an InsulationLiningBase I take the element behind HostElementId. I put the super-component ahead of the host because the enclosing family is the thing the user actually placed, while a host such as a wall may span several storeys and say less about where the component belongs. If both have a level, the family's wins.

Jumping directly to the outermost family would be simpler, but it would skip an intermediate component that has a perfectly good level, and it would do nothing for insulation or for a family that is itself hosted. Picking the closest level by elevation is another option, and I reject it: that is a geometric guess, and it could give a confident answer that contradicts the model. Following ownership only returns a level that some related element really carries.

Because one element can have two parents, the climb is a small tree and not a chain. I use a queue, so all direct parents are examined before any grandparent, which is what nearest first should mean. Depth-first recursion would be shorter, but it could pick a level three families up while the immediate host has one. The set of visited ids covers the common case where a component and its enclosing family share a host, so that host is read once, and it also guarantees the loop ends whatever the relations look like.

Take a nested instance whose LevelId is invalid and whose level parameter holds an invalid id, sitting in a family whose LevelId is 311, the id of a Level. Under the present lines both checks fail and the result is null. Under the new ones ReadOwnLevel gives null, the super-component is dequeued first, its LevelId resolves, and GetLevel returns the level with id 311. If that family has no level either but stands on a wall with level 311, the wall is reached one round later and the answer is the same.

Now take insulation whose ReferenceLevel is null, covering a pipe whose ReferenceLevel is level 311. Today the MEP curve branch returns that null directly. In the new flow the null no longer ends the search: LevelId and the parameter are tried, and if they give nothing, HostElementId leads to the pipe, whose own reference level is returned. A pipe with reference level 311 still returns it on the first check, with no extra lookup.

One host needs special care: a Level itself. A family placed on a level may report that level as its Host, and reading level sources from a Level would probably find nothing. So a parent that is a Level is taken as the answer. I apply this only to parents, not to the element passed in, because calling GetLevel on a Level is a different question and nothing here calls for changing its result.

Some climbs will still end empty. An instance hosted on a face in a linked model probably has the link instance as its host, and I expect that to carry no level, so the result stays null. I do not want to reach into the linked document, because a Level from another document would be misleading to a caller working in this one. ResolveLevel always uses the document of the element being read, which keeps that boundary clear.

The visible consequence is that a caller may now receive a level where it used to receive null. That is the purpose, but any caller that treats null as a signal to apply its own default will take that path less often, and this still has to be checked in the places that call GetLevel. The extra cost falls only on elements that previously failed, since parents are not fetched until the element's own sources are exhausted.

Tests would need a Revit document. They should pin that an element with its own level keeps it even when its host is on another one, that a nested instance takes its family's level ahead of its host's, and that a direct host beats a grandparent family. They should also cover insulation resolving to its pipe, a host that is a Level, a LevelId pointing at a non-Level falling through to the parameter, and an element with no parents still giving null.

@@ -3,7 +3,8 @@
  * elements. Connector access is layered: GetConnectorManager picks the manager by element kind,
  * GetConnectors filters and orders that manager's connectors, and GetConnectedElements maps them
  * to their owners. Shared delegates come from DelegateCache.Instance, and GetConnectorLine depends
- * on the current ViewCache.View.
+ * on the current ViewCache.View. GetLevel reads an element's own level sources first and then
+ * climbs to the components and hosts that carry the element, nearest first.
  */
 using System;
 using System.Collections;
@@ -138,8 +139,10 @@
         }
 
         /// <summary>
-        /// Tries sources in order: ReferenceLevel for MEP curves, then LevelId, then a level
-        /// parameter's element id. It returns null as soon as none of these yields a valid id.
+        /// Reads the element's own level first, then climbs to what carries it: the family it is
+        /// nested in, the element that hosts it, or the element an insulation or lining covers.
+        /// Nearer parents win over farther ones. It returns null for an invalid element, or when
+        /// neither the element nor anything that carries it has a level.
         /// </summary>
         public static Level GetLevel(this Element element)
         {
@@ -147,13 +150,54 @@
             {
                 return null;
             }
+            Level level = ReadOwnLevel(element);
+            if (level != null)
+            {
+                return level;
+            }
+            // The queue visits all direct parents before any grandparent. A component and its
+            // enclosing family can share a host, so visited ids are skipped.
+            HashSet<ElementId> visitedIds = new HashSet<ElementId>();
+            visitedIds.Add(element.Id);
+            Queue<Element> parents = new Queue<Element>(GetLevelParents(element));
+            while (parents.Count > 0)
+            {
+                Element parent = parents.Dequeue();
+                if (!visitedIds.Add(parent.Id))
+                {
+                    continue;
+                }
+                // A host can be a level itself, and then it is the answer.
+                level = (parent as Level) ?? ReadOwnLevel(parent);
+                if (level != null)
+                {
+                    return level;
+                }
+                foreach (Element next in GetLevelParents(parent))
+                {
+                    parents.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the element's own sources in order: ReferenceLevel for MEP curves, then LevelId,
+        /// then a level parameter's element id. A source that gives no Level passes to the next.
+        /// </summary>
+        private static Level ReadOwnLevel(Element element)
+        {
             MEPCurve mepCurve = element as MEPCurve;
             if (mepCurve != null)
             {
-                return mepCurve.ReferenceLevel;
-            }
-            ElementId validLevelId = element.LevelId;
-            if (!IsValid(validLevelId))
+                Level referenceLevel = mepCurve.ReferenceLevel;
+                if (referenceLevel != null)
+                {
+                    return referenceLevel;
+                }
+            }
+            Level level = ResolveLevel(element.Document, element.LevelId);
+            if (level == null)
             {
                 Parameter parameter = element.get_Parameter((BuiltInParameter)StateCodes.GetConstant(82136));
                 ElementId elementId;
@@ -165,14 +209,21 @@
                 {
                     elementId = parameter.AsElementId();
                 }
-                validLevelId = elementId;
-                if (!IsValid(validLevelId))
-                {
-                    return null;
-                }
-            }
-            // A valid id that refers to something other than a Level still yields null.
-            return element.Document.GetElement(validLevelId) as Level;
+                level = ResolveLevel(element.Document, elementId);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// An invalid id, or a valid id that refers to something other than a Level, yields null.
+        /// </summary>
+        private static Level ResolveLevel(Document document, ElementId levelId)
+        {
+            if (!IsValid(levelId))
+            {
+                return null;
+            }
+            return document.GetElement(levelId) as Level;
         }
 
         /// <summary>
@@ -193,5 +244,36 @@
             }
             return lastComponent as FamilyInstance;
         }
+
+        /// <summary>
+        /// Lists the elements that directly carry this one. The enclosing family comes before the
+        /// host, because it is the component that was actually placed.
+        /// </summary>
+        private static IEnumerable<Element> GetLevelParents(Element element)
+        {
+            FamilyInstance familyInstance = element as FamilyInstance;
+            if (familyInstance != null)
+            {
+                Element superComponent = familyInstance.SuperComponent;
+                if (IsValid(superComponent))
+                {
+                    yield return superComponent;
+                }
+                Element host = familyInstance.Host;
+                if (IsValid(host))
+                {
+                    yield return host;
+                }
+            }
+            InsulationLiningBase insulation = element as InsulationLiningBase;
+            if (insulation != null && IsValid(insulation.HostElementId))
+            {
+                Element coveredElement = element.Document.GetElement(insulation.HostElementId);
+                if (IsValid(coveredElement))
+                {
+                    yield return coveredElement;
+                }
+            }
+        }
     }
 }
